Replaying the ready-set-go intro before the previous one has settled breaks it. If a new intro starts within a fraction of a second of the last fade-out, or after a reset, the delayed holder shutdown switches off the newly chosen holder, so the later words never appear. A fade-out callback can also hide an image that has just been shown again. An image caught mid-animation has its half-finished position and scale taken as its resting pose and keeps them. Every intro should look the same however quickly it follows the last one.

The intro goes through four steps. Step 0 picks a holder at random and shows its first image. Steps 1 and 2 show the next two images. Step 3 fades everything out. Showing an image starts three tweens at once: a move from y = -500 back to the image's place after a 0.3 s delay, a scale-up from zero over 0.3 s, and an alpha fade-in over 0.3 s. Fading out starts a 0.5 s colour tween on each image whose OnComplete deactivates it. It also schedules DisableStringHolder through Invoke after 0.31 s. So for roughly half a second after any step, work is still pending that depends on the state at the moment it was scheduled.

The first problem is the delayed holder shutdown. DisableStringHolder does not remember which holder it was scheduled for. It deactivates whatever currentStartStringHolder is when it runs, and then nulls the field. In ChooseStartSequence, a non-null holder triggers DisableStartSequence, which schedules that Invoke, and the method then immediately assigns and activates a new holder. Take InitReadySetGo from GameManager followed by a new ActivateState before 0.31 s has passed. Init schedules one Invoke and leaves the field set. Step 0 sees the field still set and schedules a second Invoke, then picks a new holder. When the first Invoke fires, the new holder is switched off and the field is nulled. AnimateStartString returns early whenever the holder is null, so steps 1 and 2 show nothing. The same thing probably happens when a round's step 3 is followed quickly by the next round's step 0, depending on how GameManager paces its calls.

The second problem is the fade-out callback. Each image's OnComplete closure deactivates its own image, which the comment in DisableStartSequence points out. If the same holder is chosen again, or the same image is shown again, within 0.5 s, AnimateStartString calls SetActive(true) and starts a fade-in. The older fade-out then finishes and deactivates the image that is now meant to be visible. Two colour tweens on the same Image also fight while both run.

The third problem is in AnimateStartString, which reads the "original" position and x scale from the live transform every time. On a fresh object that is correct. If the image is still inside its previous animation, though, it reads an intermediate value.

Here is a concrete case. An image rests at local position (0, 120, 0) with scale 1, and it is shown again 0.15 s after it was last shown. The move tween is still in its delay, so the transform is at (0, -500, 0). The scale tween is about half way, say at 0.5. Today originalPosition becomes (0, -500, 0) and originalScale becomes 0.5. The new tweens then aim there, and because they end after the old ones, the image ends up far below its place at half size. It stays like that for every later intro, because each later read starts from the broken values.

I want to fix all three, since they share one cause: pending work and live values from an earlier intro leak into the next one. For the rest pose, the obvious alternative is to go on reading the transform but finish or kill the running tweens first. Completing tweens would snap the image back, but it would also fire the fade-out's OnComplete and hide the image, which brings back the second problem. Killing alone leaves the transform wherever it stopped. Reading the pose once, before any tween has touched it, is the only source I trust.

So Awake, which already walks every holder, also walks each holder's children. It stores localPosition and localScale.x per image in two dictionaries. This fits the file's model, where a holder's children are its images. AnimateStartString looks the values up there. If an image was not present during Awake, for example if children are attached later, it falls back to the current transform the first time and records that value. This keeps today's behaviour for that case instead of throwing. The -500 start position now takes x and z from the rest position rather than the live transform. On an untouched image the two are the same.

Before showing an image, AnimateStartString kills every tween on its transform and on its Image using DOTween's DOKill. DOKill without completion does not run OnComplete, so a fade-out still in flight is dropped along with its deactivating callback. I keep the Image in a local so it is not looked up three times. In DisableStartSequence I also kill the Image's running tweens before starting the fade-out. That way a fade-in still running from step 2 cannot fight the fade-out started at step 3. I kill only the colour tweens there. Killing the move or scale tween would freeze a fading image half way through its slide.

For the holder shutdown, one option is to keep Invoke with a field that holds the holder to disable. A second DisableStartSequence inside the window would overwrite that field, and the first holder would never be switched off, so that option is fragile. Instead DisableStartSequence takes the current holder into a local, nulls currentStartStringHolder at once, and schedules the shutdown for that specific holder. I use DOTween's DOVirtual.DelayedCall with ignoreTimeScale set to false, so the 0.31 s delay is still measured in scaled time, as Invoke's was. DisableStringHolder then receives the holder as a parameter. It skips the holder if it has become current again, because the same one can be picked at random. It also uses Unity's null check, so a holder that has been destroyed is ignored. The method is private and was only reached through the name-based Invoke, so changing its signature affects nothing outside the class.

Nulling the field right away changes when currentStartStringHolder becomes null, so I checked whether anything relies on it staying set for 0.31 s. After step 3 the next call is step 0, which picks a holder anyway. After InitReadySetGo the counter is 0 again, which also leads to step 0. ChooseStartSequence's own null check and the early return in AnimateStartString still behave correctly. The only difference is that ChooseStartSequence usually finds the field already null and skips the redundant second fade. The comment there about clearing the previous holder's images remains accurate.

Running the same case again under the new code: the image shown again at 0.15 s has its old tweens killed. It is placed at (0, -500, 0) and scale zero and tweens back to (0, 120, 0) and scale 1, from the values recorded in Awake. For Init followed by step 0 within 0.31 s: Init schedules shutdown of holder A and nulls the field. Step 0 picks holder B. When the delayed call fires it deactivates A and leaves B alone, so steps 1 and 2 show B's images. If A is picked again instead, the delayed call sees A is current and does nothing.

The public surface does not change. ActivateState still returns false on steps 0 to 2, true on the call that completes step 3, and still clears isFirstRound. InitReadySetGo keeps its signature and meaning, so GameManager's calls compile and behave as before. The only change a caller would notice is the one this fix is for: quick replays now look like a fresh intro.

A play-mode test should check three things. It should call InitReadySetGo and then ActivateState three times within 0.2 s, and check that after a second the third image is active at its Awake position and scale. It should force the same holder twice in a row and check that no image is left inactive by an old fade-out. It should also confirm that a normal run with plenty of time between steps still ends with the holder deactivated after step 3.

@@ -20,13 +20,24 @@
 	private int currentStartStringCounter;
 	private int counter;
 	private bool canChangeState;
+	// Resting pose of each image, recorded before any tween touches it.
+	private Dictionary<GameObject, Vector3> restPositions;
+	private Dictionary<GameObject, float> restScales;
 	
 	void Awake(){
 		startStringHoldersList = new List<GameObject>();
 		currentStartStringHolderStringList = new List<GameObject>();
+		restPositions = new Dictionary<GameObject, Vector3>();
+		restScales = new Dictionary<GameObject, float>();
 		
 		foreach(Transform sth in transform){
 			startStringHoldersList.Add(sth.gameObject);
+			// Record where each image rests before any tween moves it, so a replay always
+			// returns it to the same place and size.
+			foreach(Transform child in sth){
+				restPositions[child.gameObject] = child.localPosition;
+				restScales[child.gameObject] = child.localScale.x;
+			}
 			sth.gameObject.SetActive(false);
 		}
 	}
@@ -81,22 +92,38 @@
 			// The image index equals the step, so each holder needs at least three child images.
 			currentTextTarget = currentStartStringHolderStringList[currentStartStringCounter];
 			
+			// Stop whatever tweens are still running on this image, including a fade-out from
+			// the previous intro whose callback would otherwise hide it again.
+			currentTextTarget.transform.DOKill();
+			Image targetImage = currentTextTarget.GetComponent<Image>();
+			targetImage.DOKill();
+			
 			currentTextTarget.SetActive(true);
 			
-			Vector3 originalPosition = currentTextTarget.transform.localPosition;
+			// The rest pose comes from Awake, not from the current transform, which may still be
+			// mid-tween. An image Awake did not see is recorded the first time it is shown.
+			Vector3 originalPosition;
+			if(!restPositions.TryGetValue(currentTextTarget, out originalPosition)){
+				originalPosition = currentTextTarget.transform.localPosition;
+				restPositions[currentTextTarget] = originalPosition;
+			}
 			// The image starts at y = -500 and, after a 0.3 s delay, slides back to its original
 			// place, while its scale and alpha grow over the first 0.3 s.
-			currentTextTarget.transform.localPosition = new Vector3(currentTextTarget.transform.localPosition.x, -500, currentTextTarget.transform.localPosition.z);
+			currentTextTarget.transform.localPosition = new Vector3(originalPosition.x, -500, originalPosition.z);
 			currentTextTarget.transform.DOLocalMove(originalPosition, 0.3f).SetDelay(0.3f);
 			
 			// Only the x scale is kept; DOScale with a single float restores the same value on
 			// every axis.
-			float originalScale = currentTextTarget.transform.localScale.x;
+			float originalScale;
+			if(!restScales.TryGetValue(currentTextTarget, out originalScale)){
+				originalScale = currentTextTarget.transform.localScale.x;
+				restScales[currentTextTarget] = originalScale;
+			}
 			currentTextTarget.transform.localScale = Vector3.zero;
 			currentTextTarget.transform.DOScale(originalScale, 0.3f);
 			
-			currentTextTarget.GetComponent<Image>().color = new Color(1,1,1,0);
-			currentTextTarget.GetComponent<Image>().DOColor(new Color(1,1,1,1), 0.3f);
+			targetImage.color = new Color(1,1,1,0);
+			targetImage.DOColor(new Color(1,1,1,1), 0.3f);
 		}
 	}	
 	
@@ -125,7 +152,10 @@
 			foreach(GameObject stringObject in currentStartStringHolderStringList){
 				// Each image fades over 0.5 s and deactivates itself when done; the list is
 				// cleared at once, but each callback keeps its own reference to its image.
-				stringObject.GetComponent<Image>().DOColor(new Color(1,1,1,0), 0.5f).OnComplete(()=>{
+				// A fade-in still running would fight the fade-out, so it is dropped first.
+				Image stringImage = stringObject.GetComponent<Image>();
+				stringImage.DOKill();
+				stringImage.DOColor(new Color(1,1,1,0), 0.5f).OnComplete(()=>{
 					stringObject.SetActive(false);
 				});
 			}
@@ -134,16 +164,21 @@
 		}
 		
 		if(currentStartStringHolder != null){
-			// Invoke finds DisableStringHolder by name and runs it after 0.31 s; it deactivates
-			// the holder and drops the reference.
-			Invoke("DisableStringHolder", 0.31f);
+			// The reference is dropped at once and the holder itself is handed to a call that
+			// runs after 0.31 s of scaled time, so a holder chosen before then is never the
+			// one switched off.
+			GameObject fadingHolder = currentStartStringHolder;
+			currentStartStringHolder = null;
+			DOVirtual.DelayedCall(0.31f, ()=>{
+				DisableStringHolder(fadingHolder);
+			}, false);
 		}
 	}
 	
-	private void DisableStringHolder(){
-		if(currentStartStringHolder != null){
-			currentStartStringHolder.SetActive(false);
-			currentStartStringHolder = null;
+	private void DisableStringHolder(GameObject holder){
+		// The same holder may have been picked again in the meantime; it stays showing then.
+		if(holder != null && holder != currentStartStringHolder){
+			holder.SetActive(false);
 		}
 	}
 
